The values carried by the pivot cache and pivot table info types are documented and grouped as properties, each with a "Returns ..." summary, but they are exposed as public fields. Anything that looks for properties, such as reflection over an instance, finds none of them, and storage is part of the surface other code binds to. Make all four values real read-only properties with the same names and types. Existing reads must compile and return what they return today, and values must stay fixed after construction. Looking them up as public fields will stop working.

Both info types hold values that are set once in the constructor and read later by the serialization code. The members sit inside a region called Properties, each in a region of its own, and each summary starts with "Returns", which is how a getter is described. The declarations say otherwise: CacheId, PivotTableData and both PivotCacheDefinitionData members are public readonly fields. The written contract and the actual one disagree, and I treat that as the defect to correct.

It is a modest defect, and I do not want to overstate it. Ordinary reads give correct values today, so no saved workbook is wrong because of it. What fails is anything that takes the documentation at its word. Property reflection skips these members, an interface could never be satisfied by them, and any later need to compute or check a value on read would mean changing the kind of member rather than just its body.

Take a cache built with id 7. Reading CacheId gives 7 now and will give 7 afterwards. Asking the type for a public property named CacheId gives null at present, because only a field of that name exists; with a real property it gives a property whose value is 7. The reverse holds for a public field lookup by that name: it succeeds now and will give null. That last effect is one a caller could notice, so the task mentions it.

The second type behaves the same way. If it is constructed with the string "table" as its table data, PivotTableData returns that same string object before and after, since the member stays typed as object and the reference is stored untouched. I leave that loose typing alone. Narrowing it would be a separate decision, and it probably depends on what kinds of unknown structure the loading code hands over.

The cheapest way to make words and code agree would be to relabel the regions and reword the summaries so they speak of fields. I reject that because it settles the mismatch in the wrong direction: the names, the grouping and the phrasing all show that properties were intended. Lifting the definition data that both types carry into a shared base class is also tempting, but it would not by itself change the kind of member, and it would tie together two types that only happen to hold the same reference.

For the form of the properties, I choose a private readonly backing field with an explicit getter. An automatic property with a private setter would be shorter, but it would let any later method of the class reassign the value, which the present readonly modifier forbids. A getter-only automatic property would keep that guarantee, yet it needs a newer language version, and I would have to check what the project is built with first. The explicit form works under any version and keeps the compiler's protection against reassignment. I put each backing field next to its property, inside the existing region, so each value can still be read in one spot.

The constructors have to follow, because a property without a setter cannot be assigned in this form. They will store into the backing fields instead, with the same parameters in the same order. The existing comments there still hold: the id is stored unchanged, uniqueness is left to the creator, and the table data remains untyped. I add no validation, since that would alter what construction accepts.

Callers need no source changes. The workbook part manager reads the cache id when it writes the pivot cache element, and it uses the definition data as a lookup key for relationship ids; a getter returning the same reference serves both. The one use that would break is a member passed explicitly by read-only reference, which a property does not allow, and I think that is unlikely for types like these. Code compiled separately against the fields would need rebuilding, which still has to be checked if a friend assembly touches these internal types.

A test should pin down both sides. It should construct each type with distinct values and assert that every member returns exactly what went in, by reference for the object-typed and definition data. It should also assert that each of the four members is found as a property that can be read and not written. A null definition passed to either constructor should still come back as null, since the present assignments simply store it and nothing here is meant to alter that.

@@ -15,25 +15,41 @@
         {
             // The id is stored unchanged. Keeping it unique across caches is up to whoever creates
             // these.
-            this.CacheId = cacheId;
-            this.PivotCacheDefinitionData = pivotCacheDefinitionData;
+            this._cacheId = cacheId;
+            this._pivotCacheDefinitionData = pivotCacheDefinitionData;
         }
         #endregion //Constructor
 
         #region Properties
 
         #region CacheId
+        private readonly uint _cacheId;
+
         /// <summary>
         /// Returns the unique ID of the cache. (Will be serialized as an attribute to the pivotCache element.)
         /// </summary>
-        public readonly uint CacheId;
+        public uint CacheId
+        {
+            get
+            {
+                return this._cacheId;
+            }
+        }
         #endregion //CacheId
 
         #region PivotCacheDefinitionData
+        private readonly Core.RoundTripControlData _pivotCacheDefinitionData;
+
         /// <summary>
         /// Returns round trip data of a pivot cache definition.
         /// </summary>
-        public readonly Core.RoundTripControlData PivotCacheDefinitionData;
+        public Core.RoundTripControlData PivotCacheDefinitionData
+        {
+            get
+            {
+                return this._pivotCacheDefinitionData;
+            }
+        }
         #endregion //PivotCacheDefinitionData
         #endregion //Properties
     }
@@ -53,25 +69,41 @@
         {
             // The table data is kept as an untyped object, with its cache definition carried
             // alongside.
-            this.PivotTableData = pivotTableData;
-            this.PivotCacheDefinitionData = pivotCacheDefinitionData;
+            this._pivotTableData = pivotTableData;
+            this._pivotCacheDefinitionData = pivotCacheDefinitionData;
         }
         #endregion //Constructor
 
         #region Properties
 
         #region PivotCacheDefinitionData
+        private readonly Core.RoundTripControlData _pivotCacheDefinitionData;
+
         /// <summary>
         /// Returns round trip data of a pivot cache definition.
         /// </summary>
-        public readonly Core.RoundTripControlData PivotCacheDefinitionData;
+        public Core.RoundTripControlData PivotCacheDefinitionData
+        {
+            get
+            {
+                return this._pivotCacheDefinitionData;
+            }
+        }
         #endregion //PivotCacheDefinitionData
 
         #region PivotTableData
+        private readonly object _pivotTableData;
+
         /// <summary>
         /// Returns round trip data of a PivotTable.
         /// </summary>
-        public readonly object PivotTableData;
+        public object PivotTableData
+        {
+            get
+            {
+                return this._pivotTableData;
+            }
+        }
         #endregion //PivotTableData
         #endregion //Properties
     }
